When the device sends no reply for a requested parameter, the multi-parameter read drops that parameter and still reports success, so the only trace is a log line. Callers should be able to opt in to getting such parameters back as unsuccessful entries. Default results stay unchanged.

For each requested parameter, the loop looks for a reply with the same ParameterId and ParameterInstanceNo. If readResult is null, it writes an info log line and continues, so nothing is stored for that parameter. The existing comment admits the consequence: the list can be shorter than the request while the workflow still reports success. A caller who wants to know what is missing has to compare the returned ids with the requested ones.

I want the gap to appear as an entry in the list, because each entry is already an IResult with its own Successful flag and Message. Failing the whole workflow would punish a caller for one silent parameter when the other values are usable. Always adding the entry is also wrong, since existing callers may count entries or assume that each one came from the device. So I make it a boolean property, IncludeMissingParameters, which is false unless set. A settable property also leaves the constructor signature alone.

Take a request for Id 1 and Id 2, both with instance 0, where the device answers only for Id 1. Today the list holds one entry, for Id 1, and with the property left at false that remains so. With it set to true, a second entry follows with Successful false, the message "No response received for this parameter." and Data carrying ParameterId 2 and ParameterInstanceNo 0. Because the entry is added inside the loop, it takes the parameter's place in request order.

The device sent no return code, so I leave ReturnCode and Value unset on that entry. An unset ReturnCode probably reads as zero, which could be mistaken for a good status, so the property's documentation tells callers to go by Successful. The log line stays in both modes. A test should pin down the example above with the property off and on, plus a missing parameter in the middle of the request to check the order.

@@ -64,6 +64,13 @@
         public override string Description => "Read Multiple Parameter Values";
 
         /// <summary>
+        /// If true, a requested parameter without a reply is returned as an unsuccessful entry
+        /// instead of being left out. Its ReturnCode and Value are not set, so check Successful.
+        /// Default is false.
+        /// </summary>
+        public bool IncludeMissingParameters { get; set; }
+
+        /// <summary>
         /// specify the needed engp methods
         /// </summary>
         protected internal override IReadOnlyCollection<MethodCategory> NeededMethodCategories => MethodCategories;
@@ -131,12 +138,26 @@
                     x.Data != null &&
                     x.Data.ParameterId == parameterToRead.ParameterId && x.Data.ParameterInstanceNo == parameterToRead.ParameterInstanceNo);
 
-                // Missing replies are skipped, so the returned list can be shorter than the
-                // request while the workflow still reports success.
+                // Unless IncludeMissingParameters is set, missing replies are skipped, so the
+                // returned list can be shorter than the request. The workflow reports success
+                // either way.
                 if (readResult == null)
                 {
                     _logger.Info("Missing parameter read response for parameter: " + 
                         $"Id: {parameterToRead.ParameterId}, Instance: {parameterToRead.ParameterInstanceNo}");
+                    if (IncludeMissingParameters)
+                    {
+                        processedReadResults.Add(new Result<ReadParameterValueResult>
+                        {
+                            Successful = false,
+                            Message = "No response received for this parameter.",
+                            Data = new ReadParameterValueResult
+                            {
+                                ParameterId = parameterToRead.ParameterId,
+                                ParameterInstanceNo = parameterToRead.ParameterInstanceNo
+                            }
+                        });
+                    }
                     continue;
                 }
 
